The Send To shortcut goes stale or gets built wrong. The target and icon are made by gluing the client install directory straight onto the file names. If that directory is held without a trailing separator, the shortcut points at a path that does not exist. And once a shortcut exists, installing again does nothing, even if it points at an old client location.

Installing should build correct paths whether or not the directory ends with a separator. It should repoint an existing shortcut whose target is known to differ from the current client program.

One consequence: with no client directory known at all, a fresh install now fails rather than writing a bare relative target.

Right now `Install` calls `DetectInstall`, which only checks whether the link file exists. If the file is missing, it builds a new shortcut. The target is `AldenoInstalls.Instance.Client.InstallDir + SENDTO_EXE` and the icon is built the same way with `SENDTO_ICO`. If the file exists, the method returns true and the shortcut is not touched. The comment above the concatenation already admits the problem: it only works if the held directory ends with a path separator, and `Install` does not refresh client detection.

That leaves two weaknesses. The first is path building. Take an InstallDir of "C:\Program Files\Client" with no trailing backslash. Today the target becomes "C:\Program Files\Clientwelnevio.exe", a file that does not exist. With `Path.Combine` it becomes "C:\Program Files\Client\welnevio.exe", and a directory that already ends in a separator gives the same result as before. The second weakness is staleness. Say a shortcut already targets "D:\Old\welnevio.exe" and the client now lives in "C:\Client\". Today `Install` returns true and the user keeps a dead Send To entry. With the new logic the shortcut is rewritten to target "C:\Client\welnevio.exe".

I could make `DetectInstall` report "not installed" for a stale shortcut, so the existing `if (!Installed)` path would cover it. I prefer not to. `Installed` is the state other parts of the installer most likely read and show. Turning it false while a file sits in the Send To folder would make `Uninstall` and the displayed state disagree. So detection stays as "the file exists". The staleness check lives in a private helper that only `Install` consults, and the condition becomes "not installed, or installed but not current".

The helper has to be conservative so that existing successes stay successes. It reads the client InstallDir. If that is null or empty, it reports the shortcut as current. Then an unknown client keeps the old behaviour of leaving an existing shortcut alone and returning true. It opens the existing link through the same `IWshShell_ClassClass` and `CreateShortcut` calls the file already uses; `CreateShortcut` on an existing path loads it. It then compares `TargetPath` with the combined client program path, after `Path.GetFullPath` on both, ignoring case as Windows paths do. An empty stored target counts as stale, because such a shortcut cannot launch anything. Any exception counts as current, so a shortcut I cannot read is never overwritten on a guess.

When the shortcut is stale, the existing creation code runs unchanged apart from the paths. Opening the existing link and calling `Save` overwrites it in place. Description and icon are set again from the same sources. The catch still logs "Send To Shortcut installation failed" and returns false.

One behaviour a caller could notice: on a fresh install with a null InstallDir, `Path.Combine` throws `ArgumentNullException`. The catch turns that into a false return. Before, null plus the file name silently produced the relative target "welnevio.exe", which is never useful, so failing is the honest result. An empty InstallDir still yields "welnevio.exe" as before. After a fresh install, `Installed` is not refreshed, exactly as today; I am not changing that.

The trailing comment in `Install` and the header comment both describe the old "present means done" rule, so both need updating. The concatenation comment becomes a note that the directory may or may not end with a separator. `Uninstall`, `DetectInstall` and the public static fields keep their names and values, since other code may read them.

Tests should cover these cases. A directory with and without a trailing separator gives the same target. An existing shortcut pointing elsewhere gets repointed and `Install` returns true. An existing shortcut already pointing at the program, differing only in case or trailing-separator form, is left untouched. An existing shortcut with an unknown client directory returns true without being rewritten. A fresh install with a null directory returns false.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes a shortcut in the user's Send To folder that points at a program in the client
- * installation directory. Installation state is simply whether the shortcut file exists. The
- * shortcut path and description are computed once from resources when the type is first used.
+ * installation directory. Installation state is whether the shortcut file exists; installing
+ * again repoints an existing shortcut whose target is known to differ from the client program.
+ * The shortcut path and description are computed once from resources when the type is first used.
  */
 using System;
 using System.IO;
@@ -22,18 +23,17 @@
         public override bool Install() 
         {
             DetectInstall();
-            if (!Installed) 
+            if (!Installed || !ShortcutIsCurrent()) 
             {
                 try 
                 {
                     var shell = new IWshShell_ClassClass();
                     var shortcut = (IWshShortcut)((IWshShell) shell).CreateShortcut(SENDTO_LNK);
-                    // This is plain concatenation, so the client InstallDir as currently held must
-                    // end with a path separator; Install does not refresh the client detection
-                    // itself.
-                    shortcut.TargetPath = AldenoInstalls.Instance.Client.InstallDir + SENDTO_EXE;
+                    // Install does not refresh the client detection itself; the client InstallDir
+                    // as currently held may or may not end with a path separator.
+                    shortcut.TargetPath = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, SENDTO_EXE);
                     shortcut.Description = SENDTO_DESCRIPT;
-                    shortcut.IconLocation = AldenoInstalls.Instance.Client.InstallDir + SENDTO_ICO;
+                    shortcut.IconLocation = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, SENDTO_ICO);
                     shortcut.Save();
                     return true;
                 } 
@@ -43,7 +43,8 @@
                     return false;
                 }
             }
-            // An existing shortcut counts as success and is left unchanged.
+            // An existing shortcut that already points at the client program, or whose target
+            // cannot be checked, counts as success and is left unchanged.
             return true;
         }
 
@@ -63,5 +64,34 @@
         {
             Installed = File.Exists(SENDTO_LNK);
         }
+
+        // Decides whether an existing shortcut can stay as it is. Only a shortcut whose target is
+        // known to differ from the client program, or is empty, is reported as stale; when the
+        // client directory is unknown or the shortcut cannot be read it is left alone.
+        private static bool ShortcutIsCurrent() 
+        {
+            try 
+            {
+                string installDir = AldenoInstalls.Instance.Client.InstallDir;
+                if (string.IsNullOrEmpty(installDir)) 
+                {
+                    return true;
+                }
+                var shell = new IWshShell_ClassClass();
+                var shortcut = (IWshShortcut)((IWshShell) shell).CreateShortcut(SENDTO_LNK);
+                string existing = shortcut.TargetPath;
+                if (string.IsNullOrEmpty(existing)) 
+                {
+                    return false;
+                }
+                return string.Equals(Path.GetFullPath(existing),
+                    Path.GetFullPath(Path.Combine(installDir, SENDTO_EXE)),
+                    StringComparison.OrdinalIgnoreCase);
+            } 
+            catch (Exception) 
+            {
+                return true;
+            }
+        }
     }
 }
